The chunks manager keeps asking the same two questions of the leveling manager, spelled out in full each time. "Is leveling on?" is written out in three places: before updating the progress bar at game start, when deciding the last platform of an endless run, and after each landing. "What is a landing worth?" is written out where the score is added. If the rule for either ever changes, every copy has to be found and kept in step. Each question should be answered in one place, with the tower's behaviour unchanged: the same scores, the same progress updates and the same last platform.

Today the tower asks the leveling manager whether leveling is running by writing `LevelingManager.Instance && LevelingManager.Instance.IsLevelingActive` inline. That exact condition appears in `StartGame`, where it guards `UpdateProgressBar`. It appears in `OnLanded`, where it guards `LevelProgress`. It also opens the endless branch of `isLastPlatform`, where it is followed by the stack-count comparison. Separately, `OnLanded` picks the points for a landing with `LevelingManager.Instance ? LevelingManager.Instance.BaseScore : 1`. Each copy repeats the null check on the singleton. The copies agree only because someone typed them identically.

The weakness is not a bug. It is that one rule has three spellings. Say leveling ever needs an extra condition, such as the manager also being alive or enabled. Then `StartGame`, `OnLanded` and `isLastPlatform` all have to change together. Missing one would make the progress bar, the progress count and the end of the run disagree about whether leveling is on. Keeping the answer in one private method makes that agreement structural.

I want two small private methods placed next to the other private helpers, `Side` and `RollFireball`. `LevelingActive()` returns the existing conjunction unchanged. `BaseScore()` returns the base score, or 1 when there is no leveling manager. Their bodies stay in the file's block-bodied style with a summary comment, like `RollFireball` and `NextCurrency`. Method calls rather than cached fields matter here because `LevelingManager.Instance` can appear or go away between runs. Reading it at each call keeps the present timing exactly.

I also considered a single accessor returning the leveling manager only when leveling is active, and null otherwise. That would remove the repeated `LevelingManager.Instance` reads too. It does not fit `BaseScore`, though. The base score is taken whenever a leveling manager exists, even with leveling off. Folding that into an "active manager" accessor would quietly change the score of non-leveled runs that still have a manager in the scene. So the two questions stay separate methods with their current, different conditions. I do not tighten `BaseScore()` to require active leveling, because that would change scores.

The call sites become short. `StartGame` and `OnLanded` test `LevelingActive()` before calling `UpdateProgressBar` and `LevelProgress`, as before. The endless branch of `isLastPlatform` becomes `LevelingActive() && idx >= LevelingManager.Instance.GetAmountOfStacks()`. Short-circuiting still guarantees the instance is non-null before `GetAmountOfStacks` is reached. `OnLanded` adds `BaseScore()` when `byCollision` is true. The level-run branch of `isLastPlatform`, comparing against `GameManager.instance.levelNumber`, is untouched.

Two examples with values. Take an endless run with a leveling manager whose `IsLevelingActive` is false, landing on platform 5. Both before and after, `isLastPlatform(5)` is false and the next platform spawns. A collision landing adds that manager's `BaseScore`, because only its existence matters, and `LevelProgress` is not called. Now take leveling active with `GetAmountOfStacks()` returning 10 and a landing on platform 10. Both versions give `isLastPlatform(10)` true, so `runCompleted` is called. `LevelProgress` receives the incremented `currentPlatformsCount` before that check in both. With no leveling manager at all, a collision landing adds 1 in both.

Nothing outside the file changes. `isLastPlatform`, `getPlatformDirection`, `Score` and `OnLanded` keep their signatures. Platforms call `OnLanded`, and the score indicators read `Score` and `GetLevelY`. The new methods are private. The score indicator manager probably has its own copy of the base-score fallback. That stays as it is, since this change is limited to this class. The class summary describing a leveled endless run ending on its stack count remains accurate.

A test should pin down the three cases above. The first is an endless run with no leveling manager: no last platform, and 1 point per collision landing. The second is a manager present but inactive: never the last platform, and base-score points. The third is active leveling ending exactly at the stack count. A further check should confirm that a landing not caused by a collision still adds nothing to `Score` but still advances `currentPlatformsCount`.

@@ -66,7 +66,7 @@
         {
             running = true;
             frozen = false;
-            if (LevelingManager.Instance && LevelingManager.Instance.IsLevelingActive)
+            if (LevelingActive())
             {
                 LevelingManager.Instance.UpdateProgressBar();
             }
@@ -115,7 +115,7 @@
         {
             if (GameManager.instance.isEndless())
             {
-                return LevelingManager.Instance && LevelingManager.Instance.IsLevelingActive && idx >= LevelingManager.Instance.GetAmountOfStacks();
+                return LevelingActive() && idx >= LevelingManager.Instance.GetAmountOfStacks();
             }
             return idx >= GameManager.instance.levelNumber;
         }
@@ -131,6 +131,22 @@
         int Side(int idx)
         {
             return idx % 2 == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Whether a LevelingManager is there and has leveling on; only then does the tower report progress.
+        /// </summary>
+        bool LevelingActive()
+        {
+            return LevelingManager.Instance && LevelingManager.Instance.IsLevelingActive;
+        }
+
+        /// <summary>
+        /// The score a landing is worth: the LevelingManager's base score, or 1 without one.
+        /// </summary>
+        int BaseScore()
+        {
+            return LevelingManager.Instance ? LevelingManager.Instance.BaseScore : 1;
         }
 
         /// <summary>
@@ -167,10 +183,10 @@
         {
             if (byCollision)
             {
-                Score += LevelingManager.Instance ? LevelingManager.Instance.BaseScore : 1;
+                Score += BaseScore();
             }
             currentPlatformsCount++;
-            if (LevelingManager.Instance && LevelingManager.Instance.IsLevelingActive)
+            if (LevelingActive())
             {
                 LevelingManager.Instance.LevelProgress(currentPlatformsCount);
             }
